A ZCL data type identifier is a single octet, but a ZCLDataType accepts any integer as its Id. Negative or larger-than-0xFF values are stored silently and surface only later, when the value is used to build a frame or compared against other types. Out-of-range identifiers should be rejected when the object is created or its Id is set, with a clear error.

Today the class stores whatever integer it is given. The constructor assigns through the `Id` property, and that setter is a bare `id = value`, so `new ZCLDataType(0x109, "...")` or `new ZCLDataType(-1, "...")` are both accepted. In ZCL the data type field is one octet, so the only meaningful identifiers are 0x00 through 0xFF. The class exists to carry exactly that value. The main screen reads `((ZCLDataType)zgZclDataType.SelectedItem).Id` into an int and probably narrows it to a byte when it writes the attribute record, so a bad value does not fail. It quietly becomes a different type. For example, 0x109 would probably be sent as 0x09, "16-bit Data". `Equals`, meanwhile, would treat 0x109 and 0x09 as different types.

The cure is to enforce the octet range where the value enters the object, and the `Id` setter is that point. The constructor already goes through `this.Id = id`, so one check in the setter covers both construction and later assignment. I do not want a second copy of the check in the constructor. I also considered masking the value with `& 0xFF` instead of throwing. That would hide the mistake rather than expose it, and it would reproduce the same silent aliasing, just earlier. Throwing `ArgumentOutOfRangeException` with the offending value is the standard .NET answer to an argument outside its domain, and `System` is already imported.

I name the bounds as private constants, `MinId` and `MaxId`, next to the `id` field, so the limits sit with the data they constrain and the setter condition reads plainly. The property moves from its one-line form to a block setter, still in the file's brace style. The XML docs on both the constructor and the property gain an exception entry, and the property summary states the accepted range so the documentation matches the behaviour. The description is left alone. A null description is already documented as giving a null `ToString`, and it is outside this task.

Edge cases: 0x00 and 0xFF must both be accepted, and 0xFF "Unknown" is one of the entries the data type list builds. -1 and 0x100 must be rejected. All the identifiers the list currently registers lie within the range, so nothing that builds the list today changes. `Equals` is untouched, and so are the getter and the description.

A test should construct types at 0x00 and 0xFF and check that `Id` reads back unchanged. It should check that 0x100 and -1 throw `ArgumentOutOfRangeException` from both the constructor and the setter. It should also check that a failed set leaves the previous `Id` in place, since the check runs before the assignment. For example, `new ZCLDataType(0x2A, "Int24")` gives `Id` 0x2A before and after the change. `new ZCLDataType(0x100, "x")` succeeds today with `Id` 256. Under the new lines it throws with parameter name "value" and actual value 256.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ZCLDataType
     {
+        // Lowest identifier a ZCL data type can have (identifiers occupy one octet)
+        private const int MinId = 0x00;
+
+        // Highest identifier a ZCL data type can have (identifiers occupy one octet)
+        private const int MaxId = 0xFF;
+
         // ID representing one of the ZCL data types
         private int id;
 
@@ -24,6 +30,9 @@
         /// <param name="description">
         /// Textual description of the data type.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when id lies outside the range 0x00 to 0xFF.
+        /// </exception>
         public ZCLDataType(int id, String description)
         {
             this.Id = id;
@@ -31,10 +40,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the ZCL Data type.
+        /// Gets or sets the ID of the ZCL Data type. ZCL data type identifiers are
+        /// carried in a single octet, so only values from 0x00 to 0xFF are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value lies outside the range 0x00 to 0xFF.
+        /// </exception>
         public int Id
-        { get { return id; } set { id = value; } }
+        {
+            get { return id; }
+            set
+            {
+                if (value < MinId || value > MaxId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A ZCL data type ID must lie between 0x00 and 0xFF.");
+                }
+                id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the textual description of the ZCL data type.
